A melted ice sculpture's heap stays completely dry for its whole lifetime, then leaves all of its puddles in the single moment it vanishes. A heap bagged just before that moment leaves no water at all, so cleaning up promptly gains the player nothing.

The heap should leave its puddles gradually, spread evenly over the time it takes to melt, with the last one appearing as it disappears. The total number of puddles and the melting time must stay the same. No early puddle should appear while someone is using the heap, and heaps in existing saves must still melt properly.

Today the heap has one scheduled event. OnStartup sets mMeltingAlarm to run Melt after SculptureComponent.kIceMeltToGone hours, and nothing about the heap changes until then. When Melt finally goes ahead and the heap is in the world, a loop calls PuddleManager.AddPuddle once for each of SculptureComponent.kNumPuddlesMeltToNothing puddles, and the heap is destroyed straight afterwards. The cause of the sudden flood is simply that the puddle loop is tied to the end of the melt.

Suppose that kIceMeltToGone is 12 and kNumPuddlesMeltToNothing is 3. Under the present code, hours 4 and 8 pass with no puddle, and hour 12 brings three at once. If a sim bags the heap at hour 9, the floor is dry, exactly as it would be at hour 1. The time a player lets the heap sit has no visible effect until it is too late to act on it.

I want the same three puddles at hours 4, 8 and 12. The natural interval is kIceMeltToGone divided by kNumPuddlesMeltToNothing, because the last puddle then coincides with the existing melt alarm. Both values are already tuning for this melt, so I need no new setting. I cast the hours to float before dividing, so that the interval keeps its fraction whatever numeric type the constants have.

One alternative is to turn Melt itself into a repeating stage that adds one puddle and reschedules itself until the count runs out. I decide against it because the melt alarm is persisted. A heap in an existing save probably holds a pending alarm that calls Melt after the full time, and a staged Melt would treat that call as the first stage and make the old heap last far longer than it should. Leaving Melt as the final step keeps the meaning of that stored alarm.

So I add a second alarm, mPuddleAlarm, which runs ShedEarlyPuddle, and a counter, mNumPuddlesShed. Melt no longer adds a fixed number of puddles. It adds puddles until the counter reaches kNumPuddlesMeltToNothing. Unless a sim bags the heap first, the melt alarm remains the only thing that decides when the heap vanishes, and the counter is the only link between the two paths.

The early alarm must leave one puddle for Melt, otherwise the heap would disappear without a trace at the end. HasEarlyPuddleLeft expresses this as mNumPuddlesShed + 1 being less than the total. With a total of 3, it is true at counts 0 and 1 and false at 2, so two puddles come early and one comes at the end. With a total of 1 or 0 it is false from the start, no early alarm is set, and the heap behaves as it does now. The same check means that the interval is never computed with a zero divisor.

The heap can be in use when an early puddle is due. Melt already waits while any actor is using the heap, and dropping water under a sim who is bagging it would be just as awkward. ShedEarlyPuddle therefore adds nothing in that case and schedules another attempt one interval later. I do not copy the one-minute retry from Melt, because a missed early puddle is not lost: the counter stays where it is, and Melt makes up the difference.

That choice deserves a worked example. With 12 hours and 3 puddles, assume a sim is using the heap at hour 4. Nothing is added, the counter stays at 0, and the next attempt at hour 8 adds one. HasEarlyPuddleLeft is still true at a count of 1, so another attempt falls due at hour 12, together with Melt. If the early alarm runs first, it adds the second puddle and Melt adds the third. If Melt runs first, it adds two and destroys the heap. The total is 3 either way.

In the second order, the early alarm is left over on a destroyed object. The framework probably removes an object's alarms when the object is destroyed, since a heap that is bagged early already goes away with its melt alarm pending. Even if the callback did run, the counter would be at 3, so ShedEarlyPuddle would add nothing and ScheduleEarlyPuddle would set no further alarm.

A heap that is not in the world is handled in the same spirit. The present code adds puddles only when InWorld is true, and ShedEarlyPuddle applies the same condition. A puddle missed that way is not counted, so a heap that is back in the world when it melts still leaves the full number. A heap that is out of the world at the end adds nothing at that point, as today.

OnStartup can run more than once for the same heap, which is why the melt alarm is guarded by a comparison with AlarmHandle.kInvalidHandle. I guard mPuddleAlarm in the same way. ScheduleEarlyPuddle resets the handle to invalid before it decides whether to set a new alarm, so the field never holds the handle of an alarm that has already fired. After the last early puddle, a repeated startup does reach ScheduleEarlyPuddle again, but the counter stops it from setting anything.

For existing saves, the two new fields are purely additional. A heap stored without them probably loads with a count of zero, so Melt adds the full number when its stored alarm fires. If startup sees an invalid puddle handle, it begins shedding from that moment, and Melt adds whatever is left. If the handle loads as something else, the heap only loses the gradual effect. None of these cases changes the total or the melting time.

CleanUp needs no change in behaviour. The heap is destroyed when it is replaced by the trash pile, so no more puddles follow, and those already on the floor remain as separate objects. In the example above, bagging at hour 9 now leaves two puddles instead of none. That is the one consequence a player will notice during cleaning, so I state it in the comment beside the replacement. The header comment also has to describe the gradual shedding, because it currently says that the puddles come only from Melt.

A test should pin down the schedule for 12 hours and 3 puddles: one puddle after hour 4, two after hour 8, and three with the heap gone after hour 12. It should also cover a total of 1, where nothing may appear early, and a heap that is in use at hour 4, where the final total must still be 3. A repeated startup between two puddles should not produce an extra one, and a heap bagged at hour 9 should leave exactly two.

@@ -1,8 +1,11 @@
 /*
  * A heap object left by a melted ice sculpture, which schedules its own removal and offers a
  * clean-up interaction. On startup it sets a persisted alarm, unless one is already held, to run
- * Melt after SculptureComponent.kIceMeltToGone hours. Melt retries every minute while any actor is
- * using the heap; otherwise it leaves puddles and destroys the heap. CleanUp routes a sim to the
+ * Melt after SculptureComponent.kIceMeltToGone hours. A second persisted alarm sheds puddles one at
+ * a time, at even intervals over those hours, and always keeps at least one back for Melt. No early
+ * puddle is shed while any actor is using the heap. Melt retries every minute while any actor is
+ * using the heap; otherwise it leaves the puddles that have not been shed yet, so that the total is
+ * SculptureComponent.kNumPuddlesMeltToNothing, and destroys the heap. CleanUp routes a sim to the
  * heap, replaces it with a bagged trash pile the sim carries, and has the sim put that trash in a
  * can.
  */
@@ -22,7 +25,8 @@
 namespace Sims3.Gameplay.ObjectComponents
 {
     /// <summary>
-    ///  The heap left behind by a melted ice sculpture.
+    ///  The heap left behind by a melted ice sculpture. It sheds its puddles gradually while it
+    ///  melts, and the last one appears when the heap is gone.
     /// </summary>
     public class MeltedHeap : GameObject
     {
@@ -31,6 +35,44 @@
         /// Starts invalid so OnStartup can tell whether a melt alarm has already been scheduled.
         /// </summary>
         private AlarmHandle mMeltingAlarm = AlarmHandle.kInvalidHandle;
+
+        /// <summary>
+        /// Alarm for the next puddle that is shed before the heap melts to nothing. Invalid when
+        /// no such puddle is scheduled.
+        /// </summary>
+        private AlarmHandle mPuddleAlarm = AlarmHandle.kInvalidHandle;
+
+        /// <summary>
+        /// Number of puddles this heap has shed so far. Melt adds only the ones still missing, so
+        /// a heap that starts at zero always leaves the full number.
+        /// </summary>
+        private int mNumPuddlesShed = 0;
+
+
+        /// <summary>
+        /// Sim hours between two puddles. The last interval ends when the heap is due to melt.
+        /// </summary>
+        private static float HoursBetweenPuddles
+        {
+            get
+            {
+                return (float) SculptureComponent.kIceMeltToGone
+                    / SculptureComponent.kNumPuddlesMeltToNothing;
+            }
+        }
+
+
+        /// <summary>
+        /// True while a puddle can be shed early and still leave at least one for Melt.
+        /// </summary>
+        private bool HasEarlyPuddleLeft
+        {
+            get
+            {
+                return mNumPuddlesShed + 1
+                    < SculptureComponent.kNumPuddlesMeltToNothing;
+            }
+        }
 
 
         public override void OnStartup()
@@ -43,6 +85,11 @@
                 mMeltingAlarm = AddAlarm( SculptureComponent.kIceMeltToGone, TimeUnit.Hours, 
                     Melt, "Ice sculpture melt to nothing", AlarmType.AlwaysPersisted );
             }
+            // The same guard keeps a repeated startup from shedding puddles twice as fast.
+            if ( mPuddleAlarm == AlarmHandle.kInvalidHandle )
+            {
+                ScheduleEarlyPuddle();
+            }
             AddInteraction( CleanUp.Singleton );
         }
 
@@ -60,14 +107,14 @@
             }
             else
             {
-                // Puddles are only added when the heap is in the world, but Destroy runs in either
-                // case.
+                // The puddles not shed so far are only added when the heap is in the world, but
+                // Destroy runs in either case.
                 if ( InWorld )
                 {
-                    for ( int i = 0; i
-                        < SculptureComponent.kNumPuddlesMeltToNothing; i++ )
+                    while ( mNumPuddlesShed
+                        < SculptureComponent.kNumPuddlesMeltToNothing )
                     {
-                        PuddleManager.AddPuddle( Position );
+                        ShedPuddle();
                     }
                 }
                 Destroy();
@@ -75,6 +122,40 @@
         }
 
 
+        /// <summary>
+        /// Sets the alarm for the next early puddle, or none if only Melt's puddle is left.
+        /// </summary>
+        private void ScheduleEarlyPuddle()
+        {
+            mPuddleAlarm = AlarmHandle.kInvalidHandle;
+            if ( HasEarlyPuddleLeft )
+            {
+                mPuddleAlarm = AddAlarm( HoursBetweenPuddles, TimeUnit.Hours,
+                    ShedEarlyPuddle, "Ice sculpture melt shed puddle",
+                    AlarmType.AlwaysPersisted );
+            }
+        }
+
+
+        private void ShedEarlyPuddle()
+        {
+            // A puddle that is held back here is not counted, so it is shed after a later
+            // interval or, at the latest, by Melt.
+            if ( HasEarlyPuddleLeft && InWorld && ActorsUsingMe.Count == 0 )
+            {
+                ShedPuddle();
+            }
+            ScheduleEarlyPuddle();
+        }
+
+
+        private void ShedPuddle()
+        {
+            PuddleManager.AddPuddle( Position );
+            mNumPuddlesShed++;
+        }
+
+
         private class CleanUp : Interaction<Sim, MeltedHeap>
         {
             public static InteractionDefinition Singleton = new Definition();
@@ -88,7 +169,8 @@
                 {
 
                     // The new indoor trash pile takes the heap's position, level and facing, and
-                    // the heap is destroyed before the sim picks the pile up.
+                    // the heap is destroyed before the sim picks the pile up. Puddles the heap has
+                    // already shed stay on the floor, and no more are added.
                     TrashPile trash = (TrashPile) 
                         GlobalFunctions.CreateObject( "TrashPileIndoor",
                         Target.Position, Target.Level, Target.ForwardVector );
